The test helper that drives the built program says several things more than once. The sample file's location under the repository is spelled out in two places. The reply and progress views of a session repeat the same filter-and-parse chain, and the progress one relies on a bare 14 for the prefix length. IdOf checks each record for "message" twice. Building the handshake-first line list and applying the optional environment are roundabout. I want each of these stated once, plainly, so that a change to the output format or the sample layout touches one spot. Every caller must get exactly what it gets today.

This helper is the one place where the tests decide how the program's output looks and where the sample data lives, so repetition here is expensive. If a detail changes and only one of its copies is updated, the tests fail in a confusing way. The duplicated pieces sit in the Session properties, in the static fields and FindRoot, in the two Run entry points and in IdOf.

In Session, Replies and Progress are the same expression with two differences: the prefix each line must start with, and how much of the line is handed to JsonDocument.Parse. Replies passes the whole line when it starts with "{". Progress filters on "PROGRESS_JSON:" and calls Substring(14). A comment has to explain that 14 is the length of the prefix, which shows the number does not explain itself. I will name both prefixes as private constants and move the Where/Select/ToList chain into one private method that takes the prefix and the offset to parse from. Replies then passes its prefix and 0, and Progress passes its prefix and ProgressPrefix.Length. The offset is derived from the prefix, so the two can no longer drift apart, and the comment about 14 can shrink to a statement of what is parsed.

I also considered passing a flag that says whether to strip the prefix. It reads less directly at the call site than an explicit offset and gains nothing, so I keep the integer. Both properties stay computed on each access. The doc comment on Replies says lines are parsed again every time and that a malformed "{" line throws JsonException, and both remain true. StartsWith keeps the same single-string overload, so matching is unchanged.

Here is a worked example. A stdout line reads PROGRESS_JSON:{"type":"recovery_progress","phase":"Scanning records"}. Today it passes the StartsWith test and Substring(14) yields the JSON object, whose "type" is "recovery_progress". After the change the same line passes the same test, ProgressPrefix.Length is 14, and the same substring is parsed. A line like {"success":true} goes through Replies with offset 0, and Substring(0) returns the same string, so the parsed element is identical. Reply still calls Replies.Single(), so a run with zero or several reply lines still throws as before.

The second duplication is the path stubs/sample.pst. FindRoot probes Path.Combine(dir.FullName, "stubs", "sample.pst") while walking up from AppContext.BaseDirectory, and Sample recombines the same two segments onto RepoRoot. I will give that path one home: a small private static method that places the sample under a given folder, used by both.

I prefer a method to a static readonly field holding the segments. Static initializers run in textual order, as the comment above RepoRoot warns. A new field read by FindRoot would have to sit above RepoRoot, or FindRoot would see null. A method has no initialization order, so that trap does not arise. The existing comment about RepoRoot preceding Sample stays accurate, because Sample still reads RepoRoot.

FindRoot keeps its behaviour exactly. It walks parent by parent until the probe file exists. If it never finds the file it still dereferences a null Parent, which is how it fails today. I will not change that failure, because doing so would be a different task.

The Run overload with an environment builds its line array by creating a one-element array holding Handshake and concatenating the serialized requests onto it. Enumerable.Prepend expresses "handshake first, then the requests" directly on the projected sequence. The result has the same order and the same content. Strings still pass through unchanged via r as string, and any other object, including a null request, still goes through JsonSerializer.Serialize.

RunLines substitutes a fresh empty Dictionary when env is null, just so the foreach has something to iterate. A plain null check before the loop says the same thing without allocating a placeholder. When env is given, its entries are still written over info.Environment in enumeration order, so the comment above the loop about laying values over the inherited environment stays correct. Null env, which ProtocolTests passes to RunLines, still adds nothing.

In IdOf each record is asked for "message" twice. The first time is in the message condition. If that condition fails, for example because the subject does not match, the folder condition asks again with a negated TryGetProperty. I will branch once on whether the record has "message". A message record then checks props for 0037001F and compares the subject. Any other record compares "name" and returns "folder".

I checked that the two shapes are equivalent. In the old code, a message record whose subject differs fails the first if. The second if then starts with !TryGetProperty("message"), which is false, so the loop moves on. In the new code the same record enters the message branch, fails the inner test, and skips the else, so the result is the same. A message record without "props" still throws from GetProperty. A folder record never touches "props", which was already true because of short-circuiting. The old comment said any record with no "props" throws, and that was looser than the code. I will move the comment into the message branch and say message record.

For example, IdOf("Team lunch") on the sample returns the "message" value of the first message record whose 0037001F is "Team lunch", both today and after. IdOf("Top of Outlook data file") reaches the folder record with that name and returns its "folder" value, again identically. An unknown name still ends in ArgumentException with the message "No record named " followed by the name.

Nothing public changes. Session.Lines, Errors, Replies, Progress and Reply keep their names and types. Backend.Handshake, RepoRoot, Sample, Run, RunLines, TempDir, SampleWithUnparsableAttachmentType and IdOf keep their signatures, and every new member is private. The existing suites already pin this behaviour down. DataFileTests reads Progress[0] for a message subject, RecoveryTests matches progress phases and compares IdOf against ids in a repaired copy, ExportTests writes IdOf results into a history file, and ProtocolTests compares RepoRoot with the program's reported path. If the reply and progress parsing drifts, if the sample stops being found, or if IdOf returns a different id, those suites should fail.

@@ -20,15 +20,25 @@
     {
         public List<string> Lines { get; } = new List<string>();
         public List<string> Errors { get; } = new List<string>();
+        private const string ReplyStart = "{";
+        private const string ProgressPrefix = "PROGRESS_JSON:";
+
         /// <summary>
         /// Lines are parsed again on every access, and a line that starts with "{" but is not valid
         /// JSON throws JsonException.
         /// </summary>
-        public List<JsonElement> Replies => Lines.Where(l => l.StartsWith("{")).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        public List<JsonElement> Replies => Parse(ReplyStart, 0);
         /// <summary>
-        /// 14 is the length of "PROGRESS_JSON:", so only the JSON after the prefix is parsed.
+        /// Only the JSON after the "PROGRESS_JSON:" prefix is parsed.
         /// </summary>
-        public List<JsonElement> Progress => Lines.Where(l => l.StartsWith("PROGRESS_JSON:")).Select(l => JsonDocument.Parse(l.Substring(14)).RootElement).ToList();
+        public List<JsonElement> Progress => Parse(ProgressPrefix, ProgressPrefix.Length);
+
+        /// <summary>
+        /// Every line that starts with the prefix, parsed as JSON from the given offset on, in the
+        /// order the program wrote them.
+        /// </summary>
+        private List<JsonElement> Parse(string prefix, int skip)
+            => Lines.Where(l => l.StartsWith(prefix)).Select(l => JsonDocument.Parse(l.Substring(skip)).RootElement).ToList();
         /// <summary>
         /// Single throws unless the run wrote exactly one reply line.
         /// </summary>
@@ -44,19 +54,22 @@
         /// reads it.
         /// </summary>
         public static readonly string RepoRoot = FindRoot();
-        public static readonly string Sample = Path.Combine(RepoRoot, "stubs", "sample.pst");
+        public static readonly string Sample = SampleUnder(RepoRoot);
+
+        /// <summary>Where the sample file lies below a folder; FindRoot and Sample both go through here.</summary>
+        private static string SampleUnder(string root) => Path.Combine(root, "stubs", "sample.pst");
 
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "sample.pst"))) dir = dir.Parent;
+            while (!File.Exists(SampleUnder(dir.FullName))) dir = dir.Parent;
             return dir.FullName;
         }
 
         public static Session Run(params object[] requests) => Run(null, requests);
 
         public static Session Run(IDictionary<string, string> env, params object[] requests)
-            => RunLines(env, new[] { Handshake }.Concat(requests.Select(r => r as string ?? JsonSerializer.Serialize(r))).ToArray());
+            => RunLines(env, requests.Select(r => r as string ?? JsonSerializer.Serialize(r)).Prepend(Handshake).ToArray());
 
         public static Session RunLines(IDictionary<string, string> env, params string[] lines)
         {
@@ -68,7 +81,7 @@
                 WorkingDirectory = RepoRoot
             };
             // These values are laid over the environment the child would otherwise inherit.
-            foreach (var pair in env ?? new Dictionary<string, string>()) info.Environment[pair.Key] = pair.Value;
+            if (env != null) foreach (var pair in env) info.Environment[pair.Key] = pair.Value;
             using var process = Process.Start(info);
             var session = new Session();
             // The lock is needed because this handler runs on a thread-pool thread.
@@ -114,10 +127,13 @@
             foreach (var line in File.ReadLines(file ?? Sample).Skip(1))
             {
                 var record = JsonDocument.Parse(line).RootElement;
-                // A message whose props lack the subject tag 0037001F is passed over, but a record
-                // with no "props" throws.
-                if (record.TryGetProperty("message", out var id) && record.GetProperty("props").TryGetProperty("0037001F", out var subject) && subject.GetString() == name) return id.GetString();
-                if (!record.TryGetProperty("message", out _) && record.GetProperty("name").GetString() == name) return record.GetProperty("folder").GetString();
+                if (record.TryGetProperty("message", out var id))
+                {
+                    // A message whose props lack the subject tag 0037001F is passed over, but a
+                    // message record with no "props" throws.
+                    if (record.GetProperty("props").TryGetProperty("0037001F", out var subject) && subject.GetString() == name) return id.GetString();
+                }
+                else if (record.GetProperty("name").GetString() == name) return record.GetProperty("folder").GetString();
             }
             throw new ArgumentException("No record named " + name);
         }
